When a push to the hub clients fails while its payload is being built, the exception does not say which record is to blame. Two text argument keys that differ only in case give a bare duplicate-key message, and a malformed history payload gives only a parser position. Whoever reads the error cannot tell which probe, run, step, final outcome, settings map or history entry needs fixing. These failures should name the record, and for clashing keys list every clash. Exception types that callers can catch, and everything sent for valid data, must stay as they are.

Two kinds of work in these pushes can fail on bad data. One is copying a string-keyed map into a dictionary built with StringComparer.OrdinalIgnoreCase. The other is handing PayloadJson to JsonDocument.Parse. Both happen while the DTO is being put together, so a failure means nothing goes out. That part is right. What is wrong is the exception, which comes straight from the base library and knows nothing about the record being mapped.

The map copy is the less obvious of the two. A source map with ordinary case-sensitive keys may legally hold both "Zone" and "zone", and the case-insensitive copy cannot. The constructor then throws an ArgumentException that says an item with the same key has already been added and gives the second key. It does not give the first key, and it does not say which map was being copied.

That hurts most for adventure runs. One call to MapAdventureRun copies the run's own TextArgs, the TextArgs of every step and, when there is a FinalOutcome, that one as well. All of them fail with the same wording. The stack trace can separate the run mapper from the step mapper, but it cannot say which step was being mapped, and it carries no run id.

Take a run with RunId "run-7" whose step with StepIndex 3 has TextArgs of "Zone" = "north" and "zone" = "south". Under the present lines the message amounts to a duplicate key "zone" and nothing more. With the new lines it reads: TextArgs of step 3 in adventure run 'run-7' has keys that differ only in case: 'Zone' / 'zone'. That is enough to find the data and see what is wrong with it.

The history push has the same gap in another form. With HistoryKey "h-12", HeroId "hero-4" and PayloadJson of "{oops", the parser complains about an invalid start of a property name and gives a line and byte position, but not the entry. The debug line that does carry HistoryKey and HeroId comes after the DTO is built, so it is never reached in this case. The new message opens with PayloadJson of history entry 'h-12' for hero 'hero-4' cannot be parsed as JSON, and then repeats the parser's own text.

I keep the failure a failure. It would be possible to let the last of two clashing keys win, or to send a null Payload when the JSON is broken. Either would hand clients quietly altered data and hide the fault in whatever produced it. The need here is for a better explanation, so an input that throws today still throws, and still before the broadcast.

The exception types matter to anyone who already catches them. A key clash stays an ArgumentException, and the library's exception becomes its inner exception. A bad payload stays a JsonException, and I pass on Path, LineNumber and BytePositionInLine so that code reading those properties gets the same values as before. Only the message text and the nesting differ, and I would not expect a handler to depend on either.

For the maps I keep the dictionary constructor and catch its ArgumentException, instead of writing my own loop with TryAdd. The path for valid data then remains the same constructor with the same comparer, and the search for clashing keys costs nothing until a copy has actually failed. At that point I group the keys with the same comparer and report every group with more than one member. Someone repairing a map with two separate clashes sees both at once instead of meeting them one after the other.

A null map needs care, because ArgumentNullException derives from ArgumentException. Without a filter, a missing TextArgs would be caught and described as a case clash, which is false, and the grouping would then fail on the null source as well. The filter lets ArgumentNullException pass through untouched, so a null map still ends in that exception type. Giving it a description too is a separate matter that I leave alone.

The copy helper has to serve both the string maps and the bool map UseModelCatalogByAgentCliId, so it is generic in the value type. It takes a sequence of key and value pairs, which any of the usual dictionary types satisfies, so it does not matter how exactly the DTOs declare these properties. For the settings map there is no id to quote, so the description gives the property name and says that it belongs to the status summary settings.

A step knows its index but, as far as the mapper is concerned, not its run, and an index without a run id identifies very little. The step mapper therefore takes the run as well, used only for the error description. The Steps projection changes from a method group to a lambda, and the standalone Step in the step update passes the run it already has. The mapper is private, but the class is partial, so it still has to be checked that no other part of it calls the one-argument form; probably none does.

Apart from the one for the settings map, which is a constant, the descriptions are built on every copy, including the ones that succeed, which means one short string per map. I considered passing a delegate to defer that, but a closure that captures the run and the step is an allocation too, and it makes the calls harder to read. Next to the dictionary that each call creates anyway, the string is minor.

Moving the parse into its own method also lets me dispose the JsonDocument, which the present one-line expression never does. Clone returns an element that does not depend on its document, so disposing after the clone is safe and the Payload stays readable for serialization. Blank or whitespace PayloadJson never reaches the parser, because the conditional in front of it still yields null. I word the message as cannot be parsed, not as invalid, since the parser also rejects text that is nested too deeply.

Tests should pin down the messages and the silence of the hub. A clash in a probe, a run, a step, a final outcome and the settings map should each give an ArgumentException whose message contains the right id or property name and both spellings, with no client call made. A map with two clashes should list both. A broken history payload should give a JsonException with the HistoryKey in the message and the position properties filled. There is already a test that pushes a history record through SendHeroStatusBarHistoryUpdatedAsync, and a valid payload there should come out just as it does now.

@@ -43,7 +43,7 @@
         await _hubContext.Clients.All.AdventureRunStepUpdated(new AdventureRunStepUpdatedDto
         {
             Run = MapAdventureRun(run),
-            Step = MapAdventureRunStep(step)
+            Step = MapAdventureRunStep(run, step)
         });
     }
 
@@ -79,7 +79,8 @@
             CostPowerM = probe.CostPowerM,
             CreatedAtUtc = probe.CreatedAtUtc,
             ExpiresAtUtc = probe.ExpiresAtUtc,
-            TextArgs = new Dictionary<string, string>(probe.TextArgs, StringComparer.OrdinalIgnoreCase)
+            TextArgs = CopyWithIgnoreCaseKeys(
+                probe.TextArgs, $"TextArgs of adventure probe '{probe.ProbeId}'")
         };
         // Logging comes before the awaited send, so the debug line appears even when the broadcast
         // then fails.
@@ -111,7 +112,7 @@
             LevelAfter = item.LevelAfter,
             Payload = string.IsNullOrWhiteSpace(item.PayloadJson)
                 ? null
-                : JsonDocument.Parse(item.PayloadJson).RootElement.Clone()
+                : ParseHistoryPayload(item, item.PayloadJson)
         };
         _logger.LogDebug("Broadcasting HeroStatusBarHistoryUpdatedDto {HistoryKey} for hero {HeroId}", item.HistoryKey, item.HeroId);
         await _hubContext.Clients.All.HeroStatusBarHistoryUpdated(dto);
@@ -135,8 +136,9 @@
                 EnabledManagedStartup = summary.Settings.EnabledManagedStartup,
                 ApiEndpoint = summary.Settings.ApiEndpoint,
                 ManagedPort = summary.Settings.ManagedPort,
-                UseModelCatalogByAgentCliId = new Dictionary<string, bool>(
-                    summary.Settings.UseModelCatalogByAgentCliId, StringComparer.OrdinalIgnoreCase),
+                UseModelCatalogByAgentCliId = CopyWithIgnoreCaseKeys(
+                    summary.Settings.UseModelCatalogByAgentCliId,
+                    "UseModelCatalogByAgentCliId of the status summary settings"),
                 UpdatedAtUtc = summary.Settings.UpdatedAtUtc
             },
             Runtime = new OmniRouteRuntimeStatusSignalRDto
@@ -203,8 +205,9 @@
             CurrentStepIndex = run.CurrentStepIndex,
             TotalSteps = run.TotalSteps,
             ScoreTotal = run.ScoreTotal,
-            TextArgs = new Dictionary<string, string>(run.TextArgs, StringComparer.OrdinalIgnoreCase),
-            Steps = run.Steps.Select(MapAdventureRunStep).ToList(),
+            TextArgs = CopyWithIgnoreCaseKeys(
+                run.TextArgs, $"TextArgs of adventure run '{run.RunId}'"),
+            Steps = run.Steps.Select(step => MapAdventureRunStep(run, step)).ToList(),
             FinalOutcome = run.FinalOutcome is null ? null : new AdventureOutcomeSignalRDto
             {
                 PluginId = run.FinalOutcome.PluginId,
@@ -223,7 +226,9 @@
                 NextLevelExperience = run.FinalOutcome.NextLevelExperience,
                 TotalExperienceAfter = run.FinalOutcome.TotalExperienceAfter,
                 RemainingExperienceToNextLevel = run.FinalOutcome.RemainingExperienceToNextLevel,
-                TextArgs = new Dictionary<string, string>(run.FinalOutcome.TextArgs, StringComparer.OrdinalIgnoreCase)
+                TextArgs = CopyWithIgnoreCaseKeys(
+                    run.FinalOutcome.TextArgs,
+                    $"TextArgs of the final outcome of adventure run '{run.RunId}'")
             }
         };
     }
@@ -231,9 +236,10 @@
     /// <summary>
     /// Maps one step, whether it goes into a run's Steps list or is the standalone Step of a step
     /// update. IsRevealed and the text keys pass through unchanged, and unrevealed steps are not
-    /// filtered out here.
-    /// </summary>
-    private static AdventureRunStepSignalRDto MapAdventureRunStep(AdventureRunStepDto step)
+    /// filtered out here. The run is used only to say where a step belongs when its TextArgs
+    /// cannot be copied.
+    /// </summary>
+    private static AdventureRunStepSignalRDto MapAdventureRunStep(AdventureRunSnapshotDto run, AdventureRunStepDto step)
     {
         return new AdventureRunStepSignalRDto
         {
@@ -252,7 +258,66 @@
             FallbackDescription = step.FallbackDescription,
             ScoreDelta = step.ScoreDelta,
             IsRevealed = step.IsRevealed,
-            TextArgs = new Dictionary<string, string>(step.TextArgs, StringComparer.OrdinalIgnoreCase)
-        };
+            TextArgs = CopyWithIgnoreCaseKeys(
+                step.TextArgs, $"TextArgs of step {step.StepIndex} in adventure run '{run.RunId}'")
+        };
+    }
+
+    /// <summary>
+    /// Copies a string-keyed map into a new dictionary with case-insensitive keys. Keys that
+    /// differ only in case cannot both be kept, so they throw an ArgumentException whose message
+    /// starts with mapDescription and lists every clash. A null map keeps the
+    /// ArgumentNullException of the dictionary constructor.
+    /// </summary>
+    private static Dictionary<string, TValue> CopyWithIgnoreCaseKeys<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> source,
+        string mapDescription)
+    {
+        try
+        {
+            return new Dictionary<string, TValue>(source, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException(
+                $"{mapDescription} has keys that differ only in case: {DescribeKeyClashes(source)}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists each group of keys that are equal when case is ignored, for example
+    /// 'Name' / 'name', 'Zone' / 'ZONE'. Only called after a copy has failed.
+    /// </summary>
+    private static string DescribeKeyClashes<TValue>(IEnumerable<KeyValuePair<string, TValue>> source)
+    {
+        var clashes = source
+            .GroupBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(" / ", group.Select(pair => $"'{pair.Key}'")));
+        return string.Join(", ", clashes);
+    }
+
+    /// <summary>
+    /// Parses a history entry's payload and returns a clone that outlives the disposed document.
+    /// A parse failure is rethrown as a JsonException that names the entry and its hero and keeps
+    /// the parser's path and position.
+    /// </summary>
+    private static JsonElement ParseHistoryPayload(HeroStatusBarHistoryRecord item, string payloadJson)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(payloadJson);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"PayloadJson of history entry '{item.HistoryKey}' for hero '{item.HeroId}' cannot be parsed as JSON: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
     }
 }
